The line page opened from the other inbound bill tree report receives only the employee and business filters, while the detail page also gets branch, trading unit, department and warehouse name. The same tree row can therefore be broken down under different conditions depending on the button used. Requerying has a related flaw: if the new answer contains no business filter, the previous one silently stays in force for the grid and for later drill-downs. Both pages should receive the same filters, and a requery should not keep a business filter the user no longer has.

This page holds the user's query conditions in PageParams and uses them in three ways: it shows the period and branch in the header, it hands filters to the detail and line pages, and it replaces them when the condition dialog is confirmed again. Each of these is written out by hand where it happens, and the copies do not agree. That disagreement is the cause of the first of the two problems I want to solve.

The clearest mismatch is between doShowDetail and doShowLine. The first puts stypeid, dealbtypeid, dtypeid, kfullname, etypeid and businessid on the new page. The second puts only etypeid and businessid there, besides the title and billtype. Nothing in doShowLine explains why a branch or a department should matter for one breakdown and not for the other, so I read it as a list that was copied and never completed.

Take a query with stypeid "00001", dealbtypeid "", dtypeid "00002", ktypeid "00003", kfullname "主仓库", etypeid "" and businessid "5". Today doShowDetail hands over all the filters it lists, with "主仓库" as the warehouse name because ktypeid is not empty. doShowLine hands over etypeid "" and businessid "5" and says nothing of "00001" or "00002". With the new code both pages receive stypeid "00001", dealbtypeid "", dtypeid "00002", etypeid "", kfullname "主仓库" and businessid "5".

The second problem sits in the handler inside doInput. It copies the dialog's answer into PageParams and then copies PageParams back into the answer. The return trip is useful, because the refresh then also carries keys the dialog knows nothing about. But it treats a condition that is missing from the answer exactly like such a key. The code already says that businessid may be absent, which is why it is read through GetValue, so this is a case the page itself expects.

Suppose the first query has businessid "5" and the user then confirms an answer without that key. Today the first copy leaves "5" in PageParams, the second puts "5" into the answer, and the grid is refreshed with a filter that was not part of the new query. The next drill-down passes "5" as well. With the new code the old value is set to null before the copies, so both PageParams and the refresh data carry null, and the drill-down gets null from GetValue.

I choose null over an empty string because it is what doShowDetail and doShowLine already pass on for this key when GetValue finds nothing. The pages that receive it therefore meet no new kind of value. I set it only when there is an old value to drop. A page that never had a businessid keeps sending its refresh data without the key, just as it does now.

I considered clearing every filter before merging and decided against it. The other keys are read with a plain ToString, so a null left under stypeid or ktypeid would turn the next double-click into a NullReferenceException. Clearing all of PageParams would be worse still, since the second copy exists to preserve whatever else is stored there. The one key that is documented as optional is the one that needs this treatment.

For the drill-downs, the small fix would be to paste four more assignments into doShowLine. That would cure today's symptom and keep the reason for it: two lists that have to be kept equal by hand. I prefer one private method that creates the target page, sets title and billtype, and copies the filters. The two handlers then differ only in page type, title and traveler, which is their real difference. The keys copied verbatim sit in one array, while kfullname and businessid stay separate because each has its own rule.

The etypeid expression becomes simpler on the way. At present it returns an empty string when the value is empty and the value otherwise, which is the same as the value's ToString. So etypeid can join the verbatim keys with no change in result. The kfullname rule is a real one and stays: with ktypeid "" and a leftover name "主仓库", the page still gets "".

The header has the same duplication on a smaller scale. Initialize fills it from PageParams and the requery handler fills it from the dialog's answer, both with the same fallback label for an empty branch name. Once the answer has been merged, PageParams holds the new period and branch, so one method reading PageParams serves both moments. An sfullname of "" still gives "所辖分支机构", and any other name is shown as it is. The header is now written just after the merge instead of just before it, still within the same handler and before the grid refresh.

One consequence for doShowLine deserves a mention. It now reads stypeid, dealbtypeid, dtypeid and ktypeid with ToString, so it depends on them being there, which it does not today. I accept that because doShowDetail already has the same requirement on the same PageParams, and the form wires that handler to the grid's double-click as well as to a button. The condition dialog opens this page with its own query data, and those keys are probably always in it.

Two things still have to be checked outside this class. The line page must actually apply the additional filters; if it ignores one of them, handing it over is harmless but does not narrow the result. I also want to confirm that the query data used to open this page comes from the same source as the answer to a requery, since otherwise a businessid could arrive by another route and be dropped. The period and the warehouse id are not set by either handler now; the travelers probably take them from the grid, so I leave them alone.

The public surface stays as it is. The form attaches doShowDetail, doShowLine and doInput by name, and their signatures do not change. The forced PTypeId of "00000" and the refresh call keep their place after the merge. The comments that describe where the filters come from have to follow, including the summary at the top of the file, because some of them speak of assignments that no longer stand beside them.

A test should pin down the filters on the created pages and the merged conditions. Opening detail and line from the same PageParams should give equal values for all six filter keys, with only title and target differing, and an empty ktypeid should blank kfullname on both. For the requery, an answer with businessid "7" should replace "5", an answer without it should leave null in PageParams and in the refresh data, and an unrelated key already in PageParams should survive. The header should show the new dates and the fallback label when the new branch name is empty.

@@ -2,8 +2,9 @@
  * Shows a paged tree report of other inbound bills, driven by conditions arriving in PageParams.
  * Initialize copies those conditions into header fields and masks cost columns by permission. Row
  * actions build detail or line pages from the selected grid row through the traveler helpers,
- * passing the current conditions along. doInput reopens the condition dialog and refreshes the
- * grid with the new conditions, merging them into PageParams so later drill-downs use them.
+ * and both kinds of page receive the same filters from CreateDrillAction. doInput reopens the
+ * condition dialog and refreshes the grid with the new conditions, merging them into PageParams
+ * so later drill-downs use them; a businessid missing from the new conditions is dropped.
  */
 using System;
 using CarpaClient.CreateMenu;
@@ -24,6 +25,16 @@
 {
     public class SearchOtherInBillTreeAction : ReportBasePager<SearchOtherInBillTreeForm, SearchOtherInBillTreeServiceProxy>
     {
+        // Header label used when the query is not narrowed to a single branch.
+        private const string AllBranchLabel = "所辖分支机构";
+
+        // The billtype value handed to the detail and line pages opened from this report.
+        private const string InBillType = "INTYPE";
+
+        // Filters that every drill-down page receives exactly as this page holds them. kfullname
+        // and businessid follow their own rules, see CreateDrillAction.
+        private static readonly string[] DrillFilterKeys = { "stypeid", "dealbtypeid", "dtypeid", "etypeid" };
+
         public SearchOtherInBillTreeAction(SearchOtherInBillTreeForm form)
             : base(form)
         {
@@ -42,17 +53,24 @@
         {
             base.Initialize();
 
-            // The caller must supply startdate, enddate and sfullname; ToString is called on each
-            // directly, so a null value throws a NullReferenceException.
-            Form.startdate.Text = PageParams["startdate"].ToString();
-            Form.enddate.Text = PageParams["enddate"].ToString();
-            // An empty branch name falls back to the fixed label, so the header is never blank.
-            Form.stype.Text = PageParams["sfullname"].ToString() == "" ? "所辖分支机构" : PageParams["sfullname"].ToString();
+            ShowConditions();
             Form.stype.IsVisible = SysData.IfSType;
             // Without the cost-price permission, the price and total columns show "****" in place
             // of their values; with it, the replacement text is empty.
             Form.grid.Columns["price"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ?  "":"****";
             Form.grid.Columns["total"].ReplaceText =  Limit.LIMIT_CHECKCOSTPRICE ?  "" :"****";    
+        }
+
+        // Writes the period and branch held in PageParams into the header fields.
+        private void ShowConditions()
+        {
+            // startdate, enddate and sfullname must be present; ToString is called on each
+            // directly, so a null value throws a NullReferenceException.
+            Form.startdate.Text = PageParams["startdate"].ToString();
+            Form.enddate.Text = PageParams["enddate"].ToString();
+            // An empty branch name falls back to the fixed label, so the header is never blank.
+            string branchName = PageParams["sfullname"].ToString();
+            Form.stype.Text = branchName == "" ? AllBranchLabel : branchName;
         }
 
         /// <summary>
@@ -68,6 +86,26 @@
             return Limit.LIMIT_OTHERINBILLL_VCHTYPE_QUERY_PRINT;
         }
 
+        // Creates a drill-down page and hands it the current filters, so that the detail and line
+        // pages always break a row down under the same conditions.
+        private PageAction CreateDrillAction(Type pageType, string title)
+        {
+            PageAction action = ObjectFactory.Create<PageAction>(pageType);
+            action.PageParams["title"] = title;
+            action.PageParams["billtype"] = InBillType;
+            foreach (string key in DrillFilterKeys)
+            {
+                action.PageParams[key] = PageParams[key].ToString();
+            }
+            // kfullname is passed only when ktypeid is non-empty, so a leftover name with no
+            // warehouse id is dropped.
+            action.PageParams["kfullname"] = PageParams["ktypeid"].ToString().Equals("") ? "" : PageParams["kfullname"].ToString();
+            // GetValue is used here because businessid may be absent, where the other keys are
+            // read with ToString.
+            action.PageParams["businessid"] = PageParams.GetValue<string>("businessid");
+            return action;
+        }
+
         public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
         {
             new SetTipListTraveler().Set(sender, e);
@@ -75,36 +113,36 @@
 
         public void doShowDetail(object sender, EventArgs e)
         {
-            // The detail page gets its filters from this page's PageParams, while
-            // DetailTwoTraveler supplies the selected row's ptypeid under the typeid key.
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(OtherInBillDetailAction));
-            action.PageParams["title"] = "其他入库明细表";
-            action.PageParams["billtype"] = "INTYPE";
-            action.PageParams["stypeid"] = PageParams["stypeid"].ToString();
-            action.PageParams["dealbtypeid"] = PageParams["dealbtypeid"].ToString();
-            action.PageParams["dtypeid"] = PageParams["dtypeid"].ToString();
-            // kfullname is passed only when ktypeid is non-empty, so a leftover name with no
-            // warehouse id is dropped.
-            action.PageParams["kfullname"] = PageParams["ktypeid"].ToString().Equals("") ? "" : PageParams["kfullname"].ToString();
-            action.PageParams["etypeid"] = PageParams["etypeid"].ToString().Equals("") ? "" : PageParams["etypeid"].ToString();
-            // GetValue is used here because businessid may be absent, where the other keys are
-            // read with ToString.
-            action.PageParams["businessid"] = PageParams.GetValue<string>("businessid");
+            // The detail page gets its filters from CreateDrillAction, while DetailTwoTraveler
+            // supplies the selected row's ptypeid under the typeid key.
+            PageAction action = CreateDrillAction(typeof(OtherInBillDetailAction), "其他入库明细表");
             DetailTwoTraveler tf = new DetailTwoTraveler("ptypeid", "typeid");
             tf.ShowDetail(Form.grid, action);
         }
 
         public void doShowLine(object sender, EventArgs e)
         {
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(OtherInOrOutlineAction));
-            action.PageParams["title"] = "其他入库线性表";
-            action.PageParams["billtype"] = "INTYPE";
-            action.PageParams["etypeid"] = PageParams["etypeid"].ToString().Equals("") ? "" : PageParams["etypeid"].ToString();
-            action.PageParams["businessid"] = PageParams.GetValue<string>("businessid");
+            PageAction action = CreateDrillAction(typeof(OtherInOrOutlineAction), "其他入库线性表");
             // LineTwoTraveler reads the selected row's ptype and ptypeid and passes it to the line
-            // page under typeid, alongside the billtype and filters set above.
+            // page under typeid, alongside the billtype and filters set by CreateDrillAction.
             LineTwoTraveler line = new LineTwoTraveler("ptype", "ptypeid", "typeid", "");
             line.ShowLine(Form.grid, action);   
+        }
+
+        // Makes the conditions confirmed in the dialog the current ones of this page.
+        private void ApplyConditions(IHashObject obj)
+        {
+            // The dialog may leave businessid out. The old value is cleared before the merge,
+            // otherwise it would keep narrowing the refresh and the later drill-downs.
+            if (PageParams.GetValue<string>("businessid") != null)
+            {
+                PageParams["businessid"] = null;
+            }
+            // The copies run both ways, so the new conditions reach this page's PageParams for
+            // later drill-downs and obj also carries every existing key into the refresh.
+            obj.CopyTo(PageParams);
+            PageParams.CopyTo(obj);
+            ShowConditions();
         }
 
         public void doInput(object sender, EventArgs e)
@@ -119,13 +157,7 @@
                 // Runs only when the user confirms the dialog; a cancel leaves the current
                 // conditions and grid untouched.
                 IHashObject obj = action.Form.SaveData();
-                Form.startdate.Text = obj["startdate"].ToString();
-                Form.enddate.Text = obj["enddate"].ToString();
-                Form.stype.Text = obj["sfullname"].ToString() == "" ? "所辖分支机构" : obj["sfullname"].ToString();
-                // The copies run both ways, so the new conditions reach this page's PageParams for
-                // later drill-downs and obj also carries every existing key into the refresh.
-                obj.CopyTo(PageParams);
-                PageParams.CopyTo(obj);
+                ApplyConditions(obj);
                 // PTypeId is forced to "00000" on every requery, whatever the dialog returned.
                 obj["PTypeId"] = "00000";
 
